When the codeplug password change is greyed out, the program has no way to tell the user why. Both the command that opens the change for a selected radio and the one that submits it answer only yes or no. An empty selection, several radios, a potential radio, one out of sync and one with a job that has not ended all look alike. Let callers ask either command which condition is blocking it, with a distinct answer for each, so the UI can explain it. When the commands are enabled or disabled must not change.

Both commands in this file make their decision in CanExecute, and both throw away what they learn on the way. Each guard knows exactly which condition failed, yet every one of them ends in the same return false. By the time the answer reaches a caller, the knowledge that would help a user is gone.

The prepare command shows the gap most clearly. One test covers a null collection, an empty one and a selection of more than one radio, and a second test joins RadioStatus.Potential with IsOutOfSync. After those comes the job check, where any status other than Finished, Failed, Cancelled or Terminated also gives false. The remedies differ: select a radio, select fewer, wait for the job, or bring the radio back in sync. A plain false cannot point to any of them.

The submitting command has the same shape. It refuses an empty argument list, a context with ContextIsChanged unset, a context with IsPasswordCorrect unset, and, when PasswordPerDevice is on, a non-empty NewRadioPasswordError. The dialog could look at some of those properties itself, but it would then have to repeat the order and the per-device exception that live here. I want that order to stay in one place.

So the decision moves into a method on each command that returns the blocking condition, and CanExecute becomes a comparison of that result with None. The alternative of leaving CanExecute alone and writing a second method beside it is tempting because it touches less, but it leaves two copies of the same rules that can drift apart. With one evaluation, a disabled command always has a reason from these checks, and an enabled one never does.

I return an enum rather than a message. User-facing text in this program comes from resources, as the validation dialog's caption does, and I should not hard-code English sentences or refer to resource entries that may not exist. An enum lets the UI map each value to a localised string, and it lets a test compare values rather than wording. One enum serves both commands, since they are two steps of the same operation and a caller can then use one mapping for both.

Only the first failing condition is returned, in the order the guards already run. A flags value collecting everything that is wrong is possible, but it reads badly in a tooltip, and the later checks depend on the earlier ones: there is no single radio to inspect until the selection has been narrowed to one. Keeping the order also means no property is read now that was skipped before.

Take a selection of three radios. Today radios.Count > 1 is true, so CanExecute gives false and nothing more. With the new lines the empty check does not match, the count check does, the reason is MultipleRadiosSelected, and CanExecute still gives false. An empty list likewise stays false, but its reason is NoRadioSelected, so the two cases can finally be told apart.

For the submitting command, take a context that is changed, has a correct password, has PasswordPerDevice on and carries some text in NewRadioPasswordError. Today string.IsNullOrEmpty returns false and so does CanExecute. Under the new lines the reason is NewPasswordInvalid and CanExecute is still false. With PasswordPerDevice off, the same context returns true today; it will give None and therefore true again, because the early return for that case stays ahead of the error check.

The joined test on the radio has to be split. A radio that is both potential and out of sync can report only one of the two, and I keep the existing left-to-right order, so PotentialRadio wins. The combined outcome for CanExecute is the same, since either half alone was already enough to refuse. I keep the comparison of IsOutOfSync with true exactly as it is written.

For jobs, I call the value JobNotEnded rather than something like running. The condition is defined by exclusion: whatever is not one of the four terminal states blocks the change, and that may well include jobs that are merely scheduled. A name claiming the job is running would say more than the check knows. A radio with no job at all continues to pass.

Odd arguments keep their present treatment. In the submitting command a null or empty argument array gives NoInput instead of a bare false, while a first argument of another type still fails on the null context as it does now. In the prepare command paras[0] is still read without a check, and a first argument that is not a collection still counts as an empty selection. Changing how those calls behave is a separate question from explaining a refusal.

The derived commands need to keep working untouched. PcrPrepareModifyCodeplugPasswordCommand overrides CanExecute and asks base.CanExecute(paras) first, and that call keeps its signature and its result. Its override probably adds conditions of its own, in which case the new method can return None while that command is still disabled. I document None as no checked condition blocking, and make the method virtual so that a product-specific command can contribute its own answer later.

Because CanExecute calls the virtual method, a future override of it feeds straight into enablement, which is the direction I want: a derived class states a reason and the disabled state follows. Passing paras on directly hands over the same object array rather than wrapping it in another, so a null array arrives as null and the indices keep their meaning. The header comment at the top also gains a sentence, since it is where the role of the two commands is described.

A test should pin down one case per enum value, and for each assert both the reason and the matching CanExecute result. The most useful ones are the boundaries: zero, one and two radios; a radio that is both potential and out of sync; each of the four terminal job states giving None next to one other state giving JobNotEnded; and a context with a new-password error checked with PasswordPerDevice on and off. An unchanged context with an incorrect password should give NothingChanged, which fixes the order as well as the values.

@@ -6,6 +6,8 @@
  * whether the dialog input may be submitted and validates the radio. Its UpdatePassword sends a
  * password change to the radio service and pushes the returned radio into the view cache. Derived
  * commands build the product-specific password data between ExecuteCmd and UpdatePassword.
+ * Both commands can also name the first condition that keeps them disabled, so that a caller can
+ * explain it to the user; CanExecute is derived from that same answer.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -20,6 +22,42 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Names the condition that keeps a codeplug password command disabled.
+    /// </summary>
+    public enum CodeplugPasswordBlockReason
+    {
+        /// <summary>No checked condition blocks the command.</summary>
+        None,
+
+        /// <summary>The command was given no dialog input.</summary>
+        NoInput,
+
+        /// <summary>The dialog input has not been changed.</summary>
+        NothingChanged,
+
+        /// <summary>The password in the dialog input is not correct.</summary>
+        PasswordIncorrect,
+
+        /// <summary>The password is kept per device and the new one has an error.</summary>
+        NewPasswordInvalid,
+
+        /// <summary>No radio is selected.</summary>
+        NoRadioSelected,
+
+        /// <summary>More than one radio is selected.</summary>
+        MultipleRadiosSelected,
+
+        /// <summary>The selected radio is a potential radio.</summary>
+        PotentialRadio,
+
+        /// <summary>The selected radio is out of sync.</summary>
+        RadioOutOfSync,
+
+        /// <summary>The selected radio has a job that is not in a terminal state.</summary>
+        JobNotEnded
+    }
+
     public class ModifyCodeplugPasswordCommand : CommandBase
     {
         public ModifyCodeplugPasswordCommand()
@@ -34,32 +72,44 @@
         /// <returns>True/ False</returns>
         public override bool CanExecute(params object[] paras)
         {
+            return GetBlockReason(paras) == CodeplugPasswordBlockReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first condition that keeps the dialog input from being submitted.
+        /// </summary>
+        /// <param name="paras">The paras: ModifyCodeplugPasswordContext</param>
+        /// <returns>The blocking condition, or None.</returns>
+        public virtual CodeplugPasswordBlockReason GetBlockReason(params object[] paras)
+        {
             // An empty argument list disables the command; otherwise the first argument is read as
             // a ModifyCodeplugPasswordContext.
             if (paras == null || paras.Length == 0)
             {
-                return false;
+                return CodeplugPasswordBlockReason.NoInput;
             }
 
             var ctx = paras[0] as ModifyCodeplugPasswordContext;
             if (!ctx.ContextIsChanged)
             {
-                return false;
+                return CodeplugPasswordBlockReason.NothingChanged;
             }
 
             if (!ctx.IsPasswordCorrect)
             {
-                return false;
+                return CodeplugPasswordBlockReason.PasswordIncorrect;
             }
 
             // The new-password error only matters when the password is kept per device; with
             // per-device off, a changed context with a correct password is enough.
             if (!ctx.PasswordPerDevice)
             {
-                return true;
-            }
-
-            return string.IsNullOrEmpty(ctx.NewRadioPasswordError);
+                return CodeplugPasswordBlockReason.None;
+            }
+
+            return string.IsNullOrEmpty(ctx.NewRadioPasswordError)
+                ? CodeplugPasswordBlockReason.None
+                : CodeplugPasswordBlockReason.NewPasswordInvalid;
         }
 
         /// <summary>
@@ -119,33 +169,52 @@
         /// <returns>True/ False</returns>
         public override bool CanExecute(params object[] paras)
         {
+            return GetBlockReason(paras) == CodeplugPasswordBlockReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first condition that keeps the change from starting for the selection.
+        /// </summary>
+        /// <param name="paras">The paras: list of radios</param>
+        /// <returns>The blocking condition, or None.</returns>
+        public virtual CodeplugPasswordBlockReason GetBlockReason(params object[] paras)
+        {
             ICollection radios = paras[0] as ICollection;
-            // A null collection, an empty one or a multi-selection disables the command.
-            if (radios == null || radios.Count == 0 || radios.Count > 1)
-            {
-                return false;
+            // A null collection counts as an empty selection.
+            if (radios == null || radios.Count == 0)
+            {
+                return CodeplugPasswordBlockReason.NoRadioSelected;
+            }
+
+            if (radios.Count > 1)
+            {
+                return CodeplugPasswordBlockReason.MultipleRadiosSelected;
             }
 
             RadioBase radio = radios.Cast<RadioBase>().FirstOrDefault();
-            if (radio.RadioStatus == RadioStatus.Potential
-                || radio.IsOutOfSync == true)
-            {
-                return false;
+            if (radio.RadioStatus == RadioStatus.Potential)
+            {
+                return CodeplugPasswordBlockReason.PotentialRadio;
+            }
+
+            if (radio.IsOutOfSync == true)
+            {
+                return CodeplugPasswordBlockReason.RadioOutOfSync;
             }
 
             if (radio.JobStatus == null)
             {
-                return true;
+                return CodeplugPasswordBlockReason.None;
             }
 
             // A radio with a job qualifies only when that job ended as Finished, Failed, Cancelled
             // or Terminated; any other job status disables the command.
             if (radio.JobStatus.Value == JobStatus.Finished || radio.JobStatus.Value == JobStatus.Failed || radio.JobStatus.Value == JobStatus.Cancelled || radio.JobStatus.Value == JobStatus.Terminated)
             {
-                return true;
-            }
-
-            return false;
+                return CodeplugPasswordBlockReason.None;
+            }
+
+            return CodeplugPasswordBlockReason.JobNotEnded;
         }
 
         /// <summary>
